The routine that makes the shared prefabs is one long run of statements. It builds the particles, the ball, every block and the character one after another, and it assigns the static fields part-way through each build. The block prefabs already have their own builder that returns the finished prefab. The other three do not, so the order of construction, which matters because cannons and treasures need the ball and the particles, is buried in the details. Each prefab should be built on its own, with the shared routine reduced to the order they are made in. Nothing built may change.

MakePrefabs does four jobs inline. It creates the "Particles" object with an emitter and an animator and passes it to Engine.MakePrefab. It creates the "Ball" box with its shrunken collider, sounds, Rigidbody and observing network view. It fills the blocks dictionary through Block(e). Last, it builds the whole "Character" object: its controllers, the centre highlight and crosshair prefabs, the sounds and the child camera. Only the blocks step delegates to a builder. The rest repeats, three times, the shape that Block already has: make a root, dress it, hand it to Engine.MakePrefab.

That inline style has a cost beyond length. The static fields are assigned in the middle of construction. The particles field is set before its components exist, and the ball field is set straight after the Box call, with its collider size, script and Rigidbody still to come. The field comment says a set ball marks the prefabs as made, and the early return at the top of MakePrefabs depends on that. Today the mark goes up before the ball is finished. It reads backwards even if nothing breaks.

The ordering rule, blocks after the ball and the particles, is spelled out in a comment. But the statements it constrains are spread over some thirty lines, and the rule is hard to check at a glance. With one line per prefab, the order becomes the visible content of the routine.

So I give the particles, the ball and the character each a parameterless builder returning a GameObject, named after what it builds: Particles, Ball and Character, beside the existing Block. Each ends with return Engine.MakePrefab(g), the same line Block ends with. The Block comment says MakePrefab returns the same root it is given, and the centre highlight line already uses that return value. MakePrefabs keeps its guard, then becomes particles = Particles(), ball = Ball(), the unchanged blocks line with its ordering comment, and character = Character().

Inside the builders the root is a local called g, as in Block. Keeping the old local names would shadow the static fields of the same name. The compiler allows that, but in a class that reads those fields from other methods it is confusing. The method names differ from the fields only in case, which C# allows. The file already has a MainMenu method alongside the MainMenu component type, so the pattern is not new here.

I considered passing the ball and particles into Block as parameters instead of having it read the statics. That would make the dependency explicit. But it changes Block's signature and the dictionary lambda, and it goes beyond separating the builds. The statics are already what Map reads for manager.bullet and character_prefab. I keep the ordering comment in MakePrefabs, where the calls now sit next to each other.

I also considered pulling the centre highlight and crosshair into builders of their own. They exist only to be handed to the EditorCharacterController, and each is one line or three today. Splitting them would scatter the character's setup rather than gather it. They stay inside Character, in the same statements as now.

Where the new methods go matters for reading. Character goes straight after MakePrefabs, since it is the largest piece that leaves it. Particles and Ball go just before Block's comment, because Block is what consumes them through cannon.projectile and TreasureScript.particles. The comment about the character's controllers and looks starting off moves onto Character as its summary. The ball's two inline comments, the 0.3 collider and the observed Rigidbody, move with their lines unchanged.

Every component is still added in the same order to the same object. On the ball that means Box's BoxCollider and Renderer, then the collider size of 0.3 on each side, then the AudioSource, the BallScript with "ball collision sound" and "ball on ball sound", then the uLinkNetworkView observing a new Rigidbody. On the character it means CharacterController, CharacterMotor, a disabled MouseLook and so on, down to the camera child 0.6 units above the centre, made through View with true. The tag "bullet", the object names and the clip names are untouched. Engine.MakePrefab is called once per root, in the same sequence: particles, ball, each block, the highlight, the crosshair, then the character.

Consider a first load of "toon". Today ball is null, so the particles are made and the field set, the ball field is set and then completed, the blocks are built with cannons taking ball.transform, and the character is made. Under the new lines, ball is still null, Particles() returns the finished prefab into particles, and Ball() returns the finished ball into ball. The blocks then see exactly the same two statics, and Character() fills character. A later load of "lanvavan" finds ball set and returns at once, in both versions, so Map reuses the same blocks and character.

The one observable difference is what happens if a builder throws part-way. Today the ball field would already hold a half-dressed ball, and every later map load would skip MakePrefabs for good. Now the field is set only once Ball() returns, so a failed first build leaves the guard open. In normal runs nothing changes, and the scene-loading callers, Program's Register call and the test's, see the same scenes.

A test should load one map scene twice and check a few things. There should be one ball prefab with a 0.3 collider, tagged "bullet", whose network view observes its Rigidbody. Every cannon block's projectile should be that ball's transform, and every treasure's particles should be the particles prefab. The character's single enabled view should be its camera at local y 0.6. The second load should reuse the same character and ball transforms rather than build new ones.

@@ -127,35 +127,28 @@
     static void MakePrefabs() {
         // Later map loads reuse the prefabs made by the first.
         if (ball != null) return;
-        particles = new GameObject("Particles");
-        particles.AddComponent<ParticleEmitter>();
-        particles.AddComponent<ParticleAnimator>();
-        Engine.MakePrefab(particles);
-
-        ball = Box("Ball", Vector3.zero, Vector3.one, "bullet", true);
-        // The ball's collider is 0.3 units on each side within its unit box.
-        ball.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
-        ball.AddComponent<AudioSource>();
-        BallScript ball_script = ball.AddComponent<BallScript>();
-        ball_script.collisionSound = Clip("ball collision");
-        ball_script.collisionBallSound = Clip("ball on ball");
-        // The ball's Rigidbody is the component its network view observes.
-        ball.AddComponent<uLinkNetworkView>().observed = ball.AddComponent<Rigidbody>();
-        Engine.MakePrefab(ball);
+        particles = Particles();
+        ball = Ball();
 
         // Blocks are made after the ball and the particles because cannons take the ball as their
         // projectile and treasures take the particles.
         blocks = Config.getElements().ToDictionary(e => e.name, e => Block(e));
 
-        // The character's controllers and looks start off: the game turns on its own character's.
-        character = new GameObject("Character");
-        character.AddComponent<CharacterController>();
-        character.AddComponent<CharacterMotor>();
-        character.AddComponent<MouseLook>().enabled = false;
-        character.AddComponent<FPSInputController>().enabled = false;
-        character.AddComponent<AudioSource>();
-        character.AddComponent<uLinkNetworkView>();
-        EditorCharacterController editor = character.AddComponent<EditorCharacterController>();
+        character = Character();
+    }
+
+    /// <summary>
+    /// The character's controllers and looks start off: the game turns on its own character's.
+    /// </summary>
+    static GameObject Character() {
+        GameObject g = new GameObject("Character");
+        g.AddComponent<CharacterController>();
+        g.AddComponent<CharacterMotor>();
+        g.AddComponent<MouseLook>().enabled = false;
+        g.AddComponent<FPSInputController>().enabled = false;
+        g.AddComponent<AudioSource>();
+        g.AddComponent<uLinkNetworkView>();
+        EditorCharacterController editor = g.AddComponent<EditorCharacterController>();
         editor.enabled = false;
         // The centre highlight is a box with no collider, kept as a prefab.
         editor.center_hilight = Engine.MakePrefab(Box("Center Hilight", Vector3.zero, new Vector3(0.2f, 0.2f, 0.2f), null, false)).transform;
@@ -164,11 +157,11 @@
         editor.crosshair = Engine.MakePrefab(crosshair).transform;
         editor.placeErrorSound = Clip("place error");
         editor.eraseSound = Clip("erase");
-        character.AddComponent<ActionCharacterController>().enabled = false;
+        g.AddComponent<ActionCharacterController>().enabled = false;
         // The character's camera sits 0.6 units above its centre and is the only view made
         // enabled.
-        View(Child(character, "Camera", new Vector3(0, 0.6f, 0), Quaternion.identity), true);
-        Engine.MakePrefab(character);
+        View(Child(g, "Camera", new Vector3(0, 0.6f, 0), Quaternion.identity), true);
+        return Engine.MakePrefab(g);
     }
 
     /// <summary>
@@ -178,6 +171,28 @@
         camera.AddComponent<Camera>().enabled = on;
         camera.AddComponent<AudioListener>().enabled = on;
         camera.AddComponent<MouseLook>().enabled = false;
+    }
+
+    // The particles that treasures take.
+    static GameObject Particles() {
+        GameObject g = new GameObject("Particles");
+        g.AddComponent<ParticleEmitter>();
+        g.AddComponent<ParticleAnimator>();
+        return Engine.MakePrefab(g);
+    }
+
+    // The ball that loose shots and cannons fire.
+    static GameObject Ball() {
+        GameObject g = Box("Ball", Vector3.zero, Vector3.one, "bullet", true);
+        // The ball's collider is 0.3 units on each side within its unit box.
+        g.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+        g.AddComponent<AudioSource>();
+        BallScript ball_script = g.AddComponent<BallScript>();
+        ball_script.collisionSound = Clip("ball collision");
+        ball_script.collisionBallSound = Clip("ball on ball");
+        // The ball's Rigidbody is the component its network view observes.
+        g.AddComponent<uLinkNetworkView>().observed = g.AddComponent<Rigidbody>();
+        return Engine.MakePrefab(g);
     }
 
     // A block whose collider covers the box that Bastion checks; ElementManager.FixPrefab adds the rest.
